Several error paths in the System unit tests either lose information or are checked only loosely. The four-thread metaclass test keeps one shared exception slot that threads overwrite unsynchronised, and the bare null assertion does not say which thread or type failed. A metaclass mismatch also does not name the type. The dispatch and typed-dataset tests confirm the exception types but not how the stored and thrown exceptions relate, nor what the messages name. Failures should say what broke, and these error contracts should be pinned down more tightly.

The concurrency test has four threads that each walk every type of an assembly and call Unit.GetTypeClass. An exception on a worker thread goes into one captured local, LError, and the test thread then asserts that it is null. This loses information. If two threads fail, the later write replaces the earlier one, and the write has no synchronisation. When the assertion fails, xUnit reports that the value was not null and shows the exception. It never says which thread hit it or which type was being looked up. Across a few thousand types, that type is the one fact I would need to reproduce the failure.

The identity check after the joins has the same weakness. Assert.Same in a nested loop over J and I reports two metaclass objects when it fails. It does not name the type they belong to or the thread that disagreed. For a cache-race test, that is exactly the information that matters.

For the thread test, I give each thread its own slot in an exception array sized to LResults.Length, so no thread can overwrite another's failure. Each lambda needs its own copy of the loop index, LIndex. The for variable I is shared by every closure and has already moved on by the time a thread runs, so reading it inside the lambda would give an unreliable index. I also move J out of the for header to just before the try. That way the catch block knows which type the exception came from. The catch wraps the original exception in a new Exception whose message gives the thread index and LTypes[J].FullName, and keeps the original as the inner exception. J is always a valid index inside the catch, because the only throwing call sits inside the loop body, where J is below LTypes.Length.

I considered keeping a single slot and using Interlocked.CompareExchange to keep the first error. That avoids the race, but it still discards the other threads' failures and still does not name the type. The array is simpler and keeps everything. After the joins, a loop over the slots asserts each is null with Assert.True and a user message built from the exception's ToString. ToString includes the inner exception and its stack, so the report carries the original failure as well as the thread and type.

The identity check becomes Assert.True on ReferenceEquals, with a message naming the thread index and the type's full name. This is exactly as strict as Assert.Same. A distinct pair of metaclasses still fails the test. The only difference is that the failure says where. Take a run where thread 2 creates its own metaclass for some type. Today the report shows only two object dumps. Afterwards it says that thread 2 got a different metaclass for that type's full name than thread 0.

The lambda declares a J, and the later identity loop at method level also declares a J. These are sibling scopes, not nested ones, so C# accepts both. The same holds for the I in the new null-check loop and the I of the thread-creation loop.

The dispatch exception test checks that the caller receives the handler's InvalidOperationException and that Unit.LastException holds a TargetInvocationException. It does not check that the two belong together. A LastException left over from some earlier, unrelated reflected call would pass this test. I add a check that the inner exception of the stored TargetInvocationException is the very object that was thrown. That holds whether Dispatch rethrows the inner exception directly or through a dispatch-info capture, since both keep the same instance. I also assert that the message's Result stays null, because the handler throws before it sets anything. A dispatch that swallowed the error and fell through to DefaultHandler would write "default" there.

The typed-dataset test checks that reading a null Money throws StrongTypingException and that LastException is an InvalidCastException. It does not check that these are the same failure. In the usual typed-dataset shape, the getter catches the cast failure and throws StrongTypingException with the cast exception as its inner exception. The comment here says the converted code also records that cast exception in Unit.LastException. So I capture the thrown exception and assert three things: its InnerException is an InvalidCastException, that same object is what LastException holds, and the message names the Money column. The column name is what a user would need to see when a typed read fails. The assertions that follow, a successful read of LRow.Money clearing LastException to null, stay exactly as they are. Their order relative to the new checks does not matter, because the new checks only read LastException before that clearing read.

For the rejected add with a null ContractNo, the test already expects NoNullAllowedException and an unchanged count of 2. I keep both and capture the exception to assert that its message mentions ContractNo. The standard data-column message for this case quotes the column name, so the check pins down that the error points at the offending column and not only at its type.

Every other existing assertion remains in place. Assert.Null(LError) turns into a per-thread Assert.True(… == null) that is at least as strict. Assert.Same turns into a ReferenceEquals check with a message that has the same meaning. None of the tested production behaviour changes, and nothing outside the test class is touched. No new imports are needed: Exception, ReferenceEquals and the xUnit overloads that take a message are all already available through the existing usings.

Two points still need checking when this runs. One is that the dataset getter really stores the same cast exception it wraps, as the existing comment claims. The other is that the StrongTypingException text includes the column name, as generated typed datasets normally do. If either turns out differently, the test has found a gap in the error path worth looking at, not a reason to loosen the check.

@@ -115,40 +115,50 @@
         // four threads ask for them together.
         Type[] LTypes = typeof(System.Net.WebClient).Assembly.GetTypes();
         TMetaClass[][] LResults = new TMetaClass[4][];
-        Exception LError = null;
+        // One slot per thread, so failures on several threads are all kept and none overwrites
+        // another.
+        Exception[] LErrors = new Exception[LResults.Length];
         Barrier LStart = new Barrier(LResults.Length);
         Thread[] LThreads = new Thread[LResults.Length];
         for (int I = 0; I < LThreads.Length; I++)
         {
             TMetaClass[] LResult = LResults[I] = new TMetaClass[LTypes.Length];
+            // The lambda needs its own copy of the index; I itself has moved on by the time the
+            // thread runs.
+            int LIndex = I;
             LThreads[I] = new Thread(() =>
             {
                 // The barrier holds each thread until all four are ready, so their first lookups
                 // overlap.
                 LStart.SignalAndWait();
+                // J lives outside the loop so the catch can name the type that failed.
+                int J = 0;
                 try
                 {
-                    for (int J = 0; J < LTypes.Length; J++)
+                    for (; J < LTypes.Length; J++)
                         LResult[J] = Unit.GetTypeClass(LTypes[J].TypeHandle);
                 }
                 catch (Exception E)
                 {
                     // The exception is kept for the assertion on the test thread, since one left
                     // unhandled on a worker thread would end the process instead of failing the
-                    // test.
-                    LError = E;
+                    // test. It is wrapped with the thread and the type so the report says where it
+                    // broke.
+                    LErrors[LIndex] = new Exception("Thread " + LIndex + " failed to look up the metaclass of " + LTypes[J].FullName, E);
                 }
             });
             LThreads[I].Start();
         }
         foreach (Thread LThread in LThreads)
             LThread.Join();
-        Assert.Null(LError);
+        for (int I = 0; I < LErrors.Length; I++)
+            Assert.True(LErrors[I] == null, LErrors[I] == null ? null : LErrors[I].ToString());
         // Each type must give the same metaclass object on every thread, so racing first lookups
-        // may not create two.
+        // may not create two. A mismatch names the type and the thread that disagreed.
         for (int J = 0; J < LTypes.Length; J++)
             for (int I = 1; I < LResults.Length; I++)
-                Assert.Same(LResults[0][J], LResults[I][J]);
+                Assert.True(ReferenceEquals(LResults[0][J], LResults[I][J]),
+                    "Thread " + I + " got a different metaclass than thread 0 for " + LTypes[J].FullName);
     }
 
     [Fact]
@@ -183,6 +193,12 @@
         var LError = Assert.Throws<InvalidOperationException>(() => TObjectHelper.Dispatch(new TReceiver(), ref LMessage));
         Assert.Equal("two failed", LError.Message);
         Assert.IsType<TargetInvocationException>(Unit.LastException);
+        // The stored wrapper must belong to this failure: its inner exception is the very one the
+        // caller received, not one left over from an earlier call.
+        Assert.Same(LError, ((TargetInvocationException)Unit.LastException).InnerException);
+        // The handler threw before writing anything, and the failure did not fall through to
+        // DefaultHandler.
+        Assert.Null(((TMsg)LMessage).Result);
     }
 
     [Fact]
@@ -263,13 +279,20 @@
         Assert.True(LEmpty.IsMoneyNull());
         // Reading a null Money throws StrongTypingException and leaves the underlying
         // InvalidCastException in Unit.LastException; the next successful read clears it to null.
-        Assert.Throws<StrongTypingException>(() => LEmpty.Money);
+        var LMoneyError = Assert.Throws<StrongTypingException>(() => LEmpty.Money);
         Assert.IsType<InvalidCastException>(Unit.LastException);
+        // The thrown exception wraps the same cast failure that LastException keeps, and its
+        // message names the column that was null.
+        Assert.IsType<InvalidCastException>(LMoneyError.InnerException);
+        Assert.Same(LMoneyError.InnerException, Unit.LastException);
+        Assert.Contains("Money", LMoneyError.Message);
         Assert.Equal(100000, LRow.Money);
         Assert.Null(Unit.LastException);
 
         // ContractNo allows no nulls, so the add fails and the count stays at 2.
-        Assert.Throws<NoNullAllowedException>(() => LSet._Table.Add_TableRow(null, "Bob", "Bank", 1, 1, 1, 1, "none"));
+        // The message must point at the offending column.
+        var LNullError = Assert.Throws<NoNullAllowedException>(() => LSet._Table.Add_TableRow(null, "Bob", "Bank", 1, 1, 1, 1, "none"));
+        Assert.Contains("ContractNo", LNullError.Message);
         Assert.Equal(2, LSet._Table.Count);
     }
 
